The two guardian exports, the professional one and the identity-database one, each carry their own full copy of the same query: twenty-three columns, the sex mapping, the postal-code formatting, the 'SEM DADOS' fallbacks and six common-database joins. Only the guardian table's location and the kinship lookup really differ. Any change to the CSV layout has to be made twice by hand, and the two exports can silently drift apart. Both should be driven by a single definition of the query. The SQL each one sends today, and therefore its CSV, must stay exactly as it is.

Each class builds its SQL in `GetSQL` with one `string.Format` over a verbatim literal, and the two literals are almost identical. They have the same SELECT list in the same order: `ERPPK_EE`, `NOME_EE`, `NIF_EE`, `PARENTESCO_EE`, `SEXO_EE`, and on through to `NOME_STATUS_EMPREGO_EE`. They have the same CASE over `Tipo` and the same `ISNULL(CP.CP3,'000')` postal code. They use the same sentinel codes 99999 and 999999, and the same six LEFT JOINs into the common database. The CSV that `Utils.CriaCSV` produces follows the column order of the DataTable, so the column layout of both exports is really defined twice, once in each literal.

When I set the two side by side, the real differences are small. The guardian table is unqualified in `EncarregadosEducacaoPro` and prefixed with the identity database in `EncarregadosEducacao`. The kinship join is `D_ParentescoMISI P on P.ID = Tipo` in one and `{1}U_Parentesco P on P.PK_Parentesco = Tipo` in the other. The kinship name column is `p.Parentesco` in one and `p.Descricao` in the other. There is also a cosmetic difference: the common-database prefix is placeholder `{1}` in the first literal and `{2}` in the second, because the second has one more argument. Everything else matches character for character, down to the trailing spaces.

The risk is plain. Whoever next adds a column, changes a fallback code or fixes the sex mapping will edit one literal and may forget the other. The two exports are written side by side by the program and are presumably consumed by the same importer. A change made in only one place would give two files with different column sets or different codes for the same concept, and nothing would complain. The only thing that keeps them in step today is two matching blocks of about forty lines each.

I want one template that holds everything the two queries share, with placeholders only where they really differ. I also want each class to supply just its own differences. The placeholders are: `{0}` for the key list from `Utils.BuildIn`; `{1}` for the prefix of the database that holds `D_EncarregadoEducacao`; `{2}` for the common-database prefix; `{3}` for the kinship name column; and `{4}` for the kinship table together with its join condition. For the professional class `{1}` is the empty string. That turns `FROM {1}D_EncarregadoEducacao  ` back into exactly `FROM D_EncarregadoEducacao  `, which is what it sends now. For the identity class `{1}` is `dbI`, as before.

I could also make the professional class derive from the other, or make one class take a flag, but I decide against both. The two classes have public constructors and methods that the program calls by name. A flag would force their callers to know about it, and inheritance would tie `GetCSV`'s choice of `BdItem` to an override for no gain. A small internal static holder for the template and one builder method leaves both public types exactly as they are. It only changes where their SQL text comes from. It is internal because nothing outside the assembly needs it.

I considered letting the kinship join be two parameters, a table name and a key column. The kinship table is qualified differently in the two cases, though, and I would need a third parameter just for that. Passing the whole `table P on condition` fragment is simpler and keeps the alias `P` next to its use. The identity class builds that fragment as `dbI + "U_Parentesco P on P.PK_Parentesco = Tipo"`. The professional class passes `"D_ParentescoMISI P on P.ID = Tipo"` unchanged.

The requirement I care about most is that the generated SQL does not change at all. `GetSQL` is public and its text is the real contract with the database. To meet that, I copy the template from the professional literal and touch only the three placeholder spots: the kinship column, the FROM line and the kinship join line. I also renumber that literal's common-database placeholder from `{1}` to `{2}`. Whitespace stays exactly as it was. That includes `SELECT  ` with two trailing spaces, the trailing space after `= Tipo`, the double space before `'MORADA_CPOSTAL_EE'`, and the missing trailing space after `'MORADA_NOME_PAIS_EE',`.

Take the professional export with keys 20 and 21. `strIds` is whatever `Utils.BuildIn` makes of them, probably `(20,21)`. Today `GetSQL` formats the Pro literal with `strIds` and `db`, where `db` is the common database name plus `.dbo.`. The result reads `FROM D_EncarregadoEducacao`, `LEFT JOIN D_ParentescoMISI P on P.ID = Tipo`, `LEFT JOIN <comum>.dbo.Nacionalidade_MISI N ...`, and so on, ending with `WHERE PK_EncarregadoEducacao IN (20,21)`. Under the shared template the arguments are `(20,21)`, `""`, `<comum>.dbo.`, `p.Parentesco` and `D_ParentescoMISI P on P.ID = Tipo`. Substitution gives the same lines in the same order, so the text is identical.

For the identity export with keys 10 and 11, the current output starts the FROM clause with `<identidade>.dbo.D_EncarregadoEducacao` and joins `<identidade>.dbo.U_Parentesco P on P.PK_Parentesco = Tipo`. It selects `p.Descricao 'PARENTESCO_EE'`. The new call passes `dbI` as `{1}`, `dbC` as `{2}`, `p.Descricao` as `{3}` and the prefixed U_Parentesco fragment as `{4}`. That reproduces those three lines exactly and all the shared lines around them.

There is one trap in `string.Format`: braces. The SQL contains no literal `{` or `}`, so the template needs no escaping. I keep it that way, and I note in the comment which numbered placeholders mean what, so that a later column addition does not accidentally use `{5}`. The explanatory comment about the sex mapping and the postal code currently sits only in the professional `GetSQL`. It moves to the template, because that is now the one place where those expressions live. Each class keeps a short comment that says only what its own arguments select.

The file's header comment says two classes do this "with nearly the same query". That stays true of the resulting SQL, but it no longer describes the code, so I reword it to say the query text is defined once and each class supplies only its source tables and kinship lookup. The comment over the professional `GetCSV` says the guardian and kinship tables are unqualified and therefore read through `BdItem.Professional`. That is still accurate, because the professional class passes an empty prefix and the bare `D_ParentescoMISI` fragment. The doc comment on `strIds` also still holds, since the key list still goes directly after `IN`.

The constructors, `GetCSV`, the choice of `BdItem.Professional` versus `BdItem.Identidade`, and the early empty-string return when no rows come back all stay exactly as they are. The program writes both exports from the same guardian list, and the tests read the first five fields of each CSV. Those five fields include `PARENTESCO_EE` and `SEXO_EE`, so they keep getting the same values as today.

A test should pin down the central promise directly. For a fixed key list, each class's `GetSQL` should equal the text it produced before, or at least contain the class-specific lines verbatim: the unqualified FROM and `D_ParentescoMISI` join for the professional class, and the prefixed FROM and `U_Parentesco` join for the other. A second useful check compares the SELECT lists of the two queries and asserts that the column aliases match in name and order. That is exactly the property this restructuring is meant to keep, and it would catch a future change that reintroduces a class-specific column. The existing CSV tests on the first five fields keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Exports guardian records for a given set of guardian keys as one CSV string. Two classes do this
- * with nearly the same query. EncarregadosEducacaoPro queries under BdItem.Professional with the
+ * with one query text, defined once in EncarregadosEducacaoConsulta; each class supplies only where
+ * the guardian table lives and how kinship is looked up. EncarregadosEducacaoPro queries under BdItem.Professional with the
  * guardian and kinship tables unqualified, while EncarregadosEducacao reads them from the identity
  * database. Both resolve nationality, postal code, education, profession and employment through
  * tables in the common database. The key list is turned into the IN clause once, in the
@@ -13,6 +14,64 @@
 
 namespace selneLor
 {
+	#region EncarregadosEducacaoConsulta
+
+	/// <summary>
+	/// Query shared by EncarregadosEducacaoPro and EncarregadosEducacao, so that both exports
+	/// always produce the same columns, in the same order, with the same fallbacks.
+	/// </summary>
+	internal static class EncarregadosEducacaoConsulta
+	{
+		// {0} is the key list, {1} the prefix of the database holding D_EncarregadoEducacao (empty
+		// when the table is read unqualified), {2} the common-database prefix, {3} the kinship name
+		// column and {4} the kinship table with its join condition, aliased P. Tipo serves as both
+		// the kinship key and the sex code: odd values 1 to 7 give 'M', even values 2 to 8 give
+		// 'F', 9 gives '', and any other value gives null. The postal code joins Codigo and CP3,
+		// using '000' when CP3 is null, so '1000' with no CP3 becomes '1000-000'. Missing
+		// education, profession, profession-class and employment lookups fall back to fixed codes
+		// and the text 'SEM DADOS'.
+		private const string Modelo = @"
+SELECT  
+    PK_EncarregadoEducacao 'ERPPK_EE',
+    Nome 'NOME_EE', 
+    NIF 'NIF_EE', 
+    {3} 'PARENTESCO_EE', 
+    CASE Tipo WHEN 1 THEN 'M' WHEN 2 THEN 'F' WHEN 3 THEN 'M' WHEN 4 THEN 'F' WHEN 5 THEN  'M' WHEN 6 THEN 'F' WHEN 7 THEN 'M' WHEN 8 THEN 'F' WHEN 9 THEN '' END 'SEXO_EE', 
+    '' 'DATA_NASC_EE', 
+    FK_Naturalidade 'NATURALIDADE_COD_PAIS_EE', 
+    N.Nacionalidade 'NATURALIDADE_NOME_PAIS_EE', 
+    Residencia 'MORADA_EE', 
+    CP.Codigo + '-' + ISNULL(CP.CP3,'000')  'MORADA_CPOSTAL_EE', 
+    CP.Localidade 'MORADA_CPOSTAL_DESC_EE', 
+    '' 'MORADA_COD_PAIS_EE', 
+    '' 'MORADA_NOME_PAIS_EE',
+    EMAIL 'MAIL_EE', 
+    Telefone 'TELEFONE_EE', 
+    isnull(FK_FormacaoProfissional, 99999) 'COD_FORM_ACADEMICA_EE', 
+    isnull(FA.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_EE', 
+    isnull(FK_Profissao, 999999) 'COD_EMPREGO_EE', 
+    isnull(PF.Profissao,'SEM DADOS') 'NOME_EMPREGO_EE', 
+    isnull(PC.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_EE', 
+    isnull(PC.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_EE', 
+    isnull(SE.CodSitEmp, 99999) 'COD_STATUS_EMPREGO_EE', 
+    isnull(SE.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_EE' 
+FROM {1}D_EncarregadoEducacao  
+    LEFT JOIN {4} 
+    LEFT JOIN {2}Nacionalidade_MISI N ON PK_NacionalidadeMISI = FK_Nacionalidade 
+    LEFT JOIN {2}T_CODIGOS_POSTAIS CP ON cp.ID = FK_CodigoPostal 
+    LEFT JOIN {2}FormacaoAcademica_MISI FA ON FA.PK_FormacaoAcademicaMISI  = FK_FormacaoProfissional 
+    LEFT JOIN {2}Profissao_MISI PF ON PF.PK_ProfissaoMISI = FK_Profissao 
+    LEFT JOIN {2}ClasseProfissao_MISI PC ON PC.PK_ClasseProfissaoMISI = PF.Classe_id 
+    LEFT JOIN {2}SituacaoEmprego_MISI SE ON SE.PK_SituacaoEmpregoMISI = FK_SituacaoEmprego 
+WHERE PK_EncarregadoEducacao IN {0}";
+
+		public static string Constroi(string strIds, string dbEE, string dbC, string colunaParentesco, string joinParentesco)
+		{
+			return string.Format(Modelo, strIds, dbEE, dbC, colunaParentesco, joinParentesco);
+		}
+	}
+
+	#endregion
 	#region EncarregadosEducacaoPro
 
 	public class EncarregadosEducacaoPro
@@ -49,46 +108,10 @@
 		{
 			string db = SQL.GetBdName(BdItem.Comum) + ".dbo.";
 
-			// {0} is the key list and {1} the common-database prefix. Tipo serves as both the
-			// kinship key and the sex code: odd values 1 to 7 give 'M', even values 2 to 8 give
-			// 'F', 9 gives '', and any other value gives null. The postal code joins Codigo and
-			// CP3, using '000' when CP3 is null, so '1000' with no CP3 becomes '1000-000'. Missing
-			// education, profession, profession-class and employment lookups fall back to fixed
-			// codes and the text 'SEM DADOS'.
-			return string.Format(@"
-SELECT  
-    PK_EncarregadoEducacao 'ERPPK_EE',
-    Nome 'NOME_EE', 
-    NIF 'NIF_EE', 
-    p.Parentesco 'PARENTESCO_EE', 
-    CASE Tipo WHEN 1 THEN 'M' WHEN 2 THEN 'F' WHEN 3 THEN 'M' WHEN 4 THEN 'F' WHEN 5 THEN  'M' WHEN 6 THEN 'F' WHEN 7 THEN 'M' WHEN 8 THEN 'F' WHEN 9 THEN '' END 'SEXO_EE', 
-    '' 'DATA_NASC_EE', 
-    FK_Naturalidade 'NATURALIDADE_COD_PAIS_EE', 
-    N.Nacionalidade 'NATURALIDADE_NOME_PAIS_EE', 
-    Residencia 'MORADA_EE', 
-    CP.Codigo + '-' + ISNULL(CP.CP3,'000')  'MORADA_CPOSTAL_EE', 
-    CP.Localidade 'MORADA_CPOSTAL_DESC_EE', 
-    '' 'MORADA_COD_PAIS_EE', 
-    '' 'MORADA_NOME_PAIS_EE',
-    EMAIL 'MAIL_EE', 
-    Telefone 'TELEFONE_EE', 
-    isnull(FK_FormacaoProfissional, 99999) 'COD_FORM_ACADEMICA_EE', 
-    isnull(FA.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_EE', 
-    isnull(FK_Profissao, 999999) 'COD_EMPREGO_EE', 
-    isnull(PF.Profissao,'SEM DADOS') 'NOME_EMPREGO_EE', 
-    isnull(PC.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_EE', 
-    isnull(PC.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_EE', 
-    isnull(SE.CodSitEmp, 99999) 'COD_STATUS_EMPREGO_EE', 
-    isnull(SE.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_EE' 
-FROM D_EncarregadoEducacao  
-    LEFT JOIN D_ParentescoMISI P on P.ID = Tipo 
-    LEFT JOIN {1}Nacionalidade_MISI N ON PK_NacionalidadeMISI = FK_Nacionalidade 
-    LEFT JOIN {1}T_CODIGOS_POSTAIS CP ON cp.ID = FK_CodigoPostal 
-    LEFT JOIN {1}FormacaoAcademica_MISI FA ON FA.PK_FormacaoAcademicaMISI  = FK_FormacaoProfissional 
-    LEFT JOIN {1}Profissao_MISI PF ON PF.PK_ProfissaoMISI = FK_Profissao 
-    LEFT JOIN {1}ClasseProfissao_MISI PC ON PC.PK_ClasseProfissaoMISI = PF.Classe_id 
-    LEFT JOIN {1}SituacaoEmprego_MISI SE ON SE.PK_SituacaoEmpregoMISI = FK_SituacaoEmprego 
-WHERE PK_EncarregadoEducacao IN {0}", strIds, db);
+			// The guardian table is read unqualified (empty prefix), and the kinship name comes
+			// from D_ParentescoMISI.Parentesco, also unqualified.
+			return EncarregadosEducacaoConsulta.Constroi(strIds, "", db, "p.Parentesco",
+				"D_ParentescoMISI P on P.ID = Tipo");
 		}
 
 		#endregion
@@ -126,43 +149,10 @@
 			string dbI = SQL.GetBdName(BdItem.Identidade) + ".dbo.";
 			string dbC = SQL.GetBdName(BdItem.Comum) + ".dbo.";
 
-			// Same columns as EncarregadosEducacaoPro.GetSQL, but the guardian table and kinship
-			// come from the identity database ({1}), with the kinship name taken from
-			// U_Parentesco.Descricao; {2} is the common-database prefix.
-			return string.Format(@"
-SELECT  
-    PK_EncarregadoEducacao 'ERPPK_EE',
-    Nome 'NOME_EE', 
-    NIF 'NIF_EE', 
-    p.Descricao 'PARENTESCO_EE', 
-    CASE Tipo WHEN 1 THEN 'M' WHEN 2 THEN 'F' WHEN 3 THEN 'M' WHEN 4 THEN 'F' WHEN 5 THEN  'M' WHEN 6 THEN 'F' WHEN 7 THEN 'M' WHEN 8 THEN 'F' WHEN 9 THEN '' END 'SEXO_EE', 
-    '' 'DATA_NASC_EE', 
-    FK_Naturalidade 'NATURALIDADE_COD_PAIS_EE', 
-    N.Nacionalidade 'NATURALIDADE_NOME_PAIS_EE', 
-    Residencia 'MORADA_EE', 
-    CP.Codigo + '-' + ISNULL(CP.CP3,'000')  'MORADA_CPOSTAL_EE', 
-    CP.Localidade 'MORADA_CPOSTAL_DESC_EE', 
-    '' 'MORADA_COD_PAIS_EE', 
-    '' 'MORADA_NOME_PAIS_EE',
-    EMAIL 'MAIL_EE', 
-    Telefone 'TELEFONE_EE', 
-    isnull(FK_FormacaoProfissional, 99999) 'COD_FORM_ACADEMICA_EE', 
-    isnull(FA.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_EE', 
-    isnull(FK_Profissao, 999999) 'COD_EMPREGO_EE', 
-    isnull(PF.Profissao,'SEM DADOS') 'NOME_EMPREGO_EE', 
-    isnull(PC.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_EE', 
-    isnull(PC.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_EE', 
-    isnull(SE.CodSitEmp, 99999) 'COD_STATUS_EMPREGO_EE', 
-    isnull(SE.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_EE' 
-FROM {1}D_EncarregadoEducacao  
-    LEFT JOIN {1}U_Parentesco P on P.PK_Parentesco = Tipo 
-    LEFT JOIN {2}Nacionalidade_MISI N ON PK_NacionalidadeMISI = FK_Nacionalidade 
-    LEFT JOIN {2}T_CODIGOS_POSTAIS CP ON cp.ID = FK_CodigoPostal 
-    LEFT JOIN {2}FormacaoAcademica_MISI FA ON FA.PK_FormacaoAcademicaMISI  = FK_FormacaoProfissional 
-    LEFT JOIN {2}Profissao_MISI PF ON PF.PK_ProfissaoMISI = FK_Profissao 
-    LEFT JOIN {2}ClasseProfissao_MISI PC ON PC.PK_ClasseProfissaoMISI = PF.Classe_id 
-    LEFT JOIN {2}SituacaoEmprego_MISI SE ON SE.PK_SituacaoEmpregoMISI = FK_SituacaoEmprego 
-WHERE PK_EncarregadoEducacao IN {0}", strIds, dbI, dbC);
+			// The guardian table and kinship come from the identity database, with the kinship
+			// name taken from U_Parentesco.Descricao.
+			return EncarregadosEducacaoConsulta.Constroi(strIds, dbI, dbC, "p.Descricao",
+				dbI + "U_Parentesco P on P.PK_Parentesco = Tipo");
 		}
 
 		#endregion
